Extracting table names from a query only works when the SQL sits on one line with plain spaces. If FROM starts a line, the extraction fails with an index error. If JOIN starts a line, the joined table is silently left out. If a table name is next to a line break, the result is a blank or glued-together name. A column such as FromDate is also mistaken for the keyword. Queries should give the same tables however they are wrapped or indented, because wrong names undermine any later lookup. Single-line queries that are read correctly today must keep their results.

The extraction upper-cases the query, splits it on the literal string " FROM", takes element 1, splits that on a single space and keeps the first word as the table. Joined tables get the same treatment with " JOIN". Both halves rest on one assumption, that the only separator in SQL text is the space character. Tabs and line breaks are just as valid there, and anyone who writes a query as a multi-line string will use them.

The assumption breaks in two different spots. Before the keyword, a tab or line break means the literal split does not see it. For FROM that leaves a one-element array, so indexing [1] throws an IndexOutOfRangeException. For JOIN it is quieter and arguably worse: the guard tests for "JOIN" anywhere and passes, the split on " JOIN" finds nothing at that position, and the table is missing from the list with no sign of trouble. After the keyword, splitting on a space alone treats a line break as part of a word.

Concrete values make this plain. Take "SELECT * FROM Label L", a line break, then "JOIN Translation T ON L.ID = T.LookupID". Today the list holds only LABEL. With white space of any kind accepted before the keyword it holds LABEL and TRANSLATION. Take "SELECT * FROM", a line break, four spaces and "Anchor A". Today the first space-separated word is the line break itself, so the list holds a string with no name in it. Splitting on space, tab, carriage return and line feed gives ANCHOR. In the same way "FROM Label", a line break and "WHERE" goes from one glued word to LABEL.

There is a related fault in the same two splits: the literals match prefixes of longer words. "SELECT FromDate FROM Visit" splits first inside FROMDATE and yields DATE as the table. A remark in the SQL containing the word JOINS would likewise produce a bogus entry starting with S. Since I have to describe the keyword more precisely anyway, I want it to match as a whole word, which gives VISIT for that query and nothing for JOINS.

I considered replacing every tab and line break with a space and leaving the literal splits alone. That fixes the wrapping but not the prefix matches, and adding a trailing space to the literals would then break "FROM[Label]", which works today. Regex.Split with \sFROM\b and \sJOIN\b covers both: the word boundary rejects FROMDATE yet accepts a bracket directly after the keyword. It also returns an array shaped like the one String.Split gives, so the surrounding steps keep their form. It needs the System.Text.RegularExpressions import, which is part of the standard library.

Keeping the [1] index is deliberate. A text with no FROM at all still raises the same exception as now, rather than passing back an empty name that would fail somewhere less obvious. The guard on "JOIN" can go, because a query without a join splits into one part and the loop, which starts at 1, never runs. The upper-cased text is used by both splits, so I hold it in one local. Names stay upper-cased, and brackets and repeats are kept as the closing comment says.

One limit remains. The first FROM wins, so a subquery in the select list supplies the main table. That is already so on one line; it now also holds when the inner FROM begins a line, where today it is skipped. I accept that, since layout should not decide the answer. The lookup loading code that I know of only asks this class for finished query texts and runs them, so it is unaffected. Any other code that relies on the extracted names will probably just receive more complete lists, but that should be checked.

Tests should pin the three wrapped queries above, with both line feed and carriage return plus line feed, and a tab directly before JOIN. They should also cover FromDate, "FROM[Label]" giving [LABEL], a table joined twice appearing twice, a plain single-line query with its order unchanged, and the exception for a text without FROM.

@@ -2,6 +2,7 @@
 using System.Data.SqlServerCe;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Logging = DALRONO.TORMEREX.Logging;
 
 namespace DALRONO.TORMEREX.DataAccess.Helper
@@ -288,7 +289,9 @@
         }
 
         /// <summary>
-        /// To extract all tables involved in the query (parameter)
+        /// To extract all tables involved in the query (parameter).
+        /// Keywords and table names may be separated by spaces, tabs or line breaks,
+        /// so a query written over several lines gives the same tables as on one line.
         /// </summary>
         /// <param name="query">any query</param>
         /// <returns>list of tables in that query</returns>
@@ -296,40 +299,33 @@
         {
             List<string> tableNames = new List<string>();
 
-            // search for " FROM" and get the next word - remove for empty space and add this word to TableNames
-            string[] stripFromNames1 = new string[] { " FROM" };
-
-            string[] stripFromNames2 = new string[] { " " };
-
-            // Only the text after the first " FROM" is read, and its first space-separated word is
-            // taken as the table. The keyword must have a space before it, or the split gives one
-            // element and indexing [1] throws. The query is upper-cased first, so "SELECT * FROM
-            // Label L" yields "LABEL".
-            string[] selectQuerySplit = query.ToUpperInvariant().Split(stripFromNames1, System.StringSplitOptions.None)[1].Split(stripFromNames2, System.StringSplitOptions.RemoveEmptyEntries);
+            string upperQuery = query.ToUpperInvariant();
+
+            char[] wordSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+            // search for the word FROM and get the next word - remove for empty space and add this word to TableNames
+            // Only the text after the first FROM is read. The keyword must follow white space and
+            // be a whole word, so a column such as "FromDate" is not taken for it. Without any
+            // FROM the split gives one element and indexing [1] throws. The query is upper-cased
+            // first, so "SELECT * FROM Label L" yields "LABEL".
+            string[] selectQuerySplit = Regex.Split(upperQuery, @"\sFROM\b")[1].Split(wordSeparators, System.StringSplitOptions.RemoveEmptyEntries);
 
             tableNames.Add(selectQuerySplit[0]);
 
             selectQuerySplit = null;
 
-            // search for " Join" and get the next word of the string - remove for empty space and add this word to TableNames
-            string[] stripJoinNames = new string[] { " JOIN" };
-
-            // The test looks for "JOIN" anywhere, but the split below needs " JOIN" with a leading
-            // space. A join keyword at the start of a line after a tab or line break adds no
-            // table.
-            if (query.ToUpperInvariant().Contains("JOIN"))
-            {
-                string[] joinParts = query.ToUpperInvariant().Split(stripJoinNames, System.StringSplitOptions.None);
-
-                // Part 0 is the text before the first join, so it is skipped. Each later part
-                // starts with the joined table. "LEFT JOIN Translation T" gives "TRANSLATION". A
-                // table joined twice appears twice in the list.
-                for (var index = 1; index < joinParts.Length; index++)
-                {
-                    selectQuerySplit = joinParts[index].Split(stripFromNames2, System.StringSplitOptions.RemoveEmptyEntries);
-
-                    tableNames.Add(selectQuerySplit[0]);
-                }
+            // search for the word JOIN and get the next word of the string - remove for empty space and add this word to TableNames
+            // A query without a join gives a single part, so the loop below adds nothing.
+            string[] joinParts = Regex.Split(upperQuery, @"\sJOIN\b");
+
+            // Part 0 is the text before the first join, so it is skipped. Each later part
+            // starts with the joined table. "LEFT JOIN Translation T" gives "TRANSLATION". A
+            // table joined twice appears twice in the list.
+            for (var index = 1; index < joinParts.Length; index++)
+            {
+                selectQuerySplit = joinParts[index].Split(wordSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+
+                tableNames.Add(selectQuerySplit[0]);
             }
 
             // Names are upper-cased, can keep square brackets, and can repeat. Callers that key on
